The life cap is saved and published, but nothing keeps the refill countdown in step when it changes. Raising MaxLife while lives are full leaves recovery stuck: the timer shows the full 15 minutes forever and no life is ever added. Lowering it below the current count leaves a stale countdown running and saved. A save in that stuck state also stays stuck after a restart. I want a supported way to raise or lower the cap at runtime, optionally filling new slots. Recovery should start or stop correctly after any cap change and after loading.

Today the refill countdown only starts in one place: ConsumeOneLife sets startCountDateTime when it is null. It stops in Update when lives reach the cap, in GainLifes when the gain reaches the cap, and in RecoveryLife during Awake. Everything assumes the only way to fall below the cap is to spend a life. The cap itself is an IntReactiveProperty whose setter is private, but its Value is writable by anyone holding the property. It is saved and reloaded, so the design clearly expects it to change, for example as a reward. Nothing reacts when it does.

Take cap 5, lives 5, no countdown, then MaxLife.Value becomes 6. Update no longer returns early, since 5 is below 6. With startCountDateTime null, elapsedTime is TimeSpan.Zero, so RecoveryTimeLeft is set to the full 15 minutes on every frame. The check on TotalSeconds being at or below zero never passes, and the sixth life never arrives. The comment in Update already admits this: with no start moment the time stays at 15 minutes and no life is added.

Lowering the cap has the opposite problem. Take cap 5, lives 3, with a countdown started 10 minutes ago, and set the cap to 2. Update returns early because 3 is not below 2. startCountDateTime stays set, RecoveryTimeLeft keeps its last value of about 5 minutes, and Save keeps writing the old start time.

The stuck state also survives a restart. Save writes no start time when startCountDateTime is null. RecoveryLife returns at once when it loads none, so a saved state of lives below cap with no countdown comes back exactly as stuck as it left.

The fix has two parts. One is a public way to change the cap with sensible semantics. The other is one routine that brings the countdown in line with the current cap and count. That routine has three cases. If lives are at or above the cap, it clears startCountDateTime and zeroes RecoveryTimeLeft, the same as the end branch of Update. If lives are below the cap and no countdown runs, it starts one now and shows the full recovery interval straight away. If lives are below the cap and a countdown is already running, it leaves the countdown alone, so a partial interval already earned is not thrown away. That matches how GainLifes keeps a running countdown below the cap.

The routine needs to run when the cap changes. I could call it only from the new setter, but MaxLife.Value is already writable from outside, so a direct write would still stall. Since the class already uses UniRx, I will subscribe to MaxLife in Awake and run the routine on every change. ReactiveProperty sends its current value as soon as you subscribe, so I use Skip(1) to ignore that first value. AddTo(this) ties the subscription to the component's lifetime. This covers the new methods and any direct write the same way.

I will also run the same routine once in Awake, right after RecoveryLife. After RecoveryLife, a full count has already cleared the countdown and a running one has already been moved forward, so the routine changes nothing there. The one case it changes is the stuck one: lives below cap with no start time. That now gets a fresh countdown instead of staying stuck for good. For a fresh install, lives equal the default cap of 5 and the routine leaves startCountDateTime null and RecoveryTimeLeft at zero, as today.

The public entry point is SetMaxLife(newMaxLife, fillNewSlots), with IncreaseMaxLife(amount, fillNewSlots) as a convenience that adds to the current cap. I considered clamping lives down to a lowered cap, but GainLifes already allows lives above the cap. LifeDifference already documents a negative result for that case, and NotificationRegistration only acts when the difference is positive. So extra lives are kept under a lowered cap, and the comment on LifeDifference now names this second way of getting there. A cap below one would make the game unplayable, so the requested value is raised to a minimum of one, held in a constant next to the recovery settings.

Filling new slots is optional and off by default, so raising the cap on its own opens an empty slot that the timer refills. With filling on, one life is added per added slot, and only when the cap grows. The order matters because the subscription fires the moment MaxLife.Value changes. If I moved the cap first, the routine would see lives below the new cap and start a countdown, and adding the lives afterwards would leave that countdown running at full. So lives are added first and the cap moves second, and the routine sees the final count. If the requested cap equals the current one, the method returns early. Nothing would change anyway, and ReactiveProperty would not fire.

Here are two examples under the new lines. Cap 5, lives 5, SetMaxLife(6): lives stay 5, the cap becomes 6, and the routine starts a countdown now with RecoveryTimeLeft at 15 minutes. Fifteen minutes later Update adds the sixth life, sees the cap reached and stops. The same call with filling on makes lives 6 before the cap moves, so the routine finds the cap met and nothing runs. Cap 5, lives 3, countdown 10 minutes in, SetMaxLife(2): lives stay 3, and the routine clears the start time and zeroes the timer.

One more case is lowering the cap to a value still above the count, such as cap 5, lives 2, new cap 4. The running countdown keeps its start, which is right because the next life is still owed. Raising the cap while already below it behaves the same way.

The stale saved start time is only partly tidied. Save still does not delete the key when the countdown is off. That is harmless: on the next load, RecoveryLife credits nothing past the cap and clears the start again when lives are full. I leave the stored format alone.

Existing callers see no difference. ConsumeOneLife, GainLifes, HaveMoreThanZeroLife and the recovery timing keep their behaviour as long as the cap does not change. A fresh start still gives five lives and a zero RecoveryTimeLeft, so the test sequence of consuming, refilling and reading the timer should behave as before. The Update comment about the stuck 15 minutes gets a note that cap changes and loading now start a countdown.

Tests should pin down four things. Raising the cap from full starts a countdown of about 15 minutes and later yields a life. Raising with filling ends with lives equal to the new cap and a zero timer. Lowering below the count keeps the lives, zeroes the timer and gives a negative LifeDifference. A request below one is raised to one. A direct write to MaxLife.Value should behave the same as SetMaxLife without filling.

@@ -20,10 +20,18 @@
     // ライフ回復の時間
     static readonly TimeSpan recoveryTime = new TimeSpan(0, RECOVERY_MINUTES, 0);
 
+    /// <summary>
+    /// The lowest cap SetMaxLife accepts; smaller requests are raised to it so there is always at
+    /// least one life slot to refill.
+    /// </summary>
+    static readonly int MIN_MAX_LIFE = 1;
+
     // ライフ回復計測開始
     DateTime? startCountDateTime;
 
     // ライフの最大値
+    // Any change of Value, through SetMaxLife, IncreaseMaxLife or a direct write, starts or stops
+    // the refill countdown to match the new cap.
     public IntReactiveProperty MaxLife { get; private set; }
 
     public IntReactiveProperty NumberOfLife { get; private set; }
@@ -45,6 +53,11 @@
         NumberOfLife = new IntReactiveProperty(numberOfLife);
         RecoveryTimeLeft = new ReactiveProperty<TimeSpan>(TimeSpan.Zero);
         RecoveryLife();
+        // A saved state below the cap without a countdown would otherwise never refill.
+        SyncRecoveryCountdown();
+        // Later changes of the cap re-sync the countdown; Skip(1) ignores the current value sent
+        // on subscribe.
+        MaxLife.Skip(1).Subscribe(_ => SyncRecoveryCountdown()).AddTo(this);
     }
 
     void Update()
@@ -56,7 +69,8 @@
         // 経過時間（nullの場合は経過時間が0）
         var elapsedTime = startCountDateTime == null ? TimeSpan.Zero : DateTime.Now - startCountDateTime.Value;
 
-        // With no start moment this stays at the full 15 minutes and no life is added.
+        // With no start moment this stays at the full 15 minutes and no life is added. Changing the
+        // cap and loading a save start a countdown, so those paths do not leave it stuck here.
         RecoveryTimeLeft.Value= recoveryTime - elapsedTime;
 
         // 計測経過時間が回復時間に達したら
@@ -91,6 +105,35 @@
             startCountDateTime = null;
     }
 
+    /// <summary>
+    /// ライフの最大値を変更する
+    /// The cap becomes newMaxLife, raised to MIN_MAX_LIFE if smaller. When fillNewSlots is true and
+    /// the cap grows, one life is added for each new slot. Lives above a lowered cap are kept, as
+    /// with GainLifes. The refill countdown is started or stopped to match the new cap.
+    /// </summary>
+    public void SetMaxLife(int newMaxLife, bool fillNewSlots = false)
+    {
+        newMaxLife = Math.Max(newMaxLife, MIN_MAX_LIFE);
+        var addedSlots = newMaxLife - MaxLife.Value;
+        if (addedSlots == 0)
+            return;
+
+        // Lives are added before the cap moves, so the countdown sync sees the final count.
+        if (fillNewSlots && addedSlots > 0)
+            NumberOfLife.Value += addedSlots;
+
+        MaxLife.Value = newMaxLife;
+    }
+
+    /// <summary>
+    /// ライフの最大値を増やす
+    /// Raises the cap by amount; see SetMaxLife for filling and the countdown.
+    /// </summary>
+    public void IncreaseMaxLife(int amount, bool fillNewSlots = false)
+    {
+        SetMaxLife(MaxLife.Value + amount, fillNewSlots);
+    }
+
     public bool HaveMoreThanZeroLife()
     {
         return NumberOfLife.Value > 0;
@@ -102,7 +145,7 @@
     /// <returns></returns>
     public int LifeDifference()
     {
-        // Negative when lives exceed MaxLife, as can happen after GainLifes.
+        // Negative when lives exceed MaxLife, as can happen after GainLifes or after lowering the cap.
         return LifeData.Instance.MaxLife.Value - LifeData.Instance.NumberOfLife.Value;
     }
 
@@ -187,4 +230,22 @@
         else
             startCountDateTime = startCountDateTime.Value.AddSeconds((double)recoveryLifeNumber * RECOVERY_MINUTES * 60);
     }
+
+    /// <summary>
+    /// 最大ライフに合わせて回復計測を開始・終了する
+    /// </summary>
+    void SyncRecoveryCountdown()
+    {
+        if (NumberOfLife.Value >= MaxLife.Value) {
+            // Full under the cap: stop the countdown as Update does when lives reach the cap.
+            startCountDateTime = null;
+            RecoveryTimeLeft.Value = TimeSpan.Zero;
+        } else if (startCountDateTime == null) {
+            // Below the cap with no countdown: start one now, otherwise Update would hold the time
+            // at the full interval and never add a life.
+            startCountDateTime = DateTime.Now;
+            RecoveryTimeLeft.Value = recoveryTime;
+        }
+        // Below the cap with a countdown already running, it keeps its start.
+    }
 }
